In MonikerRequestHandler the rules that tell document monikers from folder monikers are spelled out over and over. The type names, the D and P letters, the start of the URI and a document flag recur in the query, in the GUID lookup and in the code that builds a moniker, so the reading and writing of a URI can drift apart unnoticed. Each rule should be stated once, and the query should read as its two sources, criteria and joins. Results, their order and the accepted URIs must stay exactly as they are.

QueryMonikerInfo does three jobs in one body today. It walks the criteria, it takes a URI apart while doing so, and it then walks the resolved joins. The method is correct as far as I can tell, but the knowledge of what a moniker is sits in pieces between those loops and in the two helpers below them.

The clearest duplication is the URI. The query formats the text up to and including "/Documents/" from the connection's location so that it can compare it with what the criteria give. CreateMoniker formats the same start again, as part of a longer format string with the letter and the braced GUID behind it. Nothing ties the two together. Somebody who changes the format in CreateMoniker gets URIs that the query silently fails to recognise, because a mismatch there simply adds nothing.

The letter has the same problem in mirror image. Reading turns D, in either case, into DMSDocument and everything else into DMSFolder, in a conditional at the end of a long line. Writing turns DMSDocument into D and everything else into P, in another conditional inside a format argument. The present comment in CreateMoniker has to tell the reader that the query reads the letter back, which is a sign that the two belong side by side.

Then there is the document flag. The join loop computes it from the relationship, passes it to GuidOf and converts it to a type name. GuidOf itself branches on it three times: to parse the key, to pick the select call and to pick the GUID column. Document and folder lookups share only the last part, taking the GUID from the first row of a buffer, yet they are interleaved from top to bottom, and the folder id has to live in a variable called projectId next to a documentId that a folder never uses.

I want one statement of each rule. The two type names and the two letters become constants at the top of the class. The URI prefix gets one method, used by both the writer and the reader. The two letter conversions become a pair of one-line methods placed next to each other, so that the asymmetry between them is visible at a glance. The relationship names map to a type name in one place, which returns null for a join that does not count.

With those in hand the query becomes short: it makes the list, adds the monikers of the criteria, adds the monikers of the joins and returns the list. The order matters to me, because the existing comment promises criteria first and then joins, with possible repeats of one GUID. Both helpers append to the same list, in that order, and I keep a single pass over the resolved joins. Two passes, one for documents and one for folders, would look tidy but would reorder the result whenever a folder join comes before a document join.

I considered a small class describing a kind of moniker, with name, letter, relationship and column as its members. For two kinds that seems heavier than the problem. It also fits badly with CreateMoniker, which takes any text as the type and writes it into ObjectType unchanged. An unknown text has no kind, so the class would need a fallback anyway. Constants and small functions keep that behaviour without ceremony.

For the GUID lookup I separate document from folder and leave the common end, reading the first row under try and finally, to one shared helper that takes the buffer and the column. GuidOf stays with its present name and parameters and only chooses between the two. The class is partial, and keeping that signature costs one line, so any use of it elsewhere goes on working. The select call still runs before the try is entered, as it does now, because it is evaluated as the argument of the helper.

Take a connection whose location is "main". The prefix is then 20 characters long. A criterion whose URI is that prefix followed by a lower-case d and a braced GUID passes the length test and the comparison, the text from position 21 parses, and the character at position 20 is raised to D, so the present lines add a moniker of type DMSDocument. Under the new lines the same prefix, the same offset and the same case rule apply, and the moniker is again a DMSDocument whose URI is written with a capital D.

The failing shapes need the same care. The bare prefix has no letter, and the present condition asks for a length strictly greater than the prefix, so I turn it into an early return for a length less than or equal to it. The prefix with only a letter leaves an empty rest that does not parse as a GUID, and it adds nothing before and after. A missing right side is still replaced by an empty string before it reaches the parser, so it ends at the length test too.

For folder keys, "12" is parsed as 12 and selects that folder with the folder GUID column, both now and afterwards. The keys "0" and "abc" return Guid.Empty before any select call is made, and the new folder lookup keeps that check in the same form. A document key still goes through DmsUtilities.ParseDocumentKey, and whatever that does with a malformed key it goes on doing, since I neither guard nor catch anything around it.

One quirk I keep on purpose. A type that is neither of the two names gets the letter P when it is written, and reading that URI back gives DMSFolder rather than the odd text. That may deserve a decision some day, but it concerns results, and this work must not alter them. Having the two conversions adjacent, each with a summary that says what happens to any other value, at least makes the quirk easy to find.

Tests should pin down the round trip first: for a document and for a folder, the URI that CreateMoniker writes, given back as a criterion, yields the same GUID and type. Next come a lower-case letter, a URI with another location, the bare prefix and a rest that is no GUID. For joins, I would check that a backward join of MonikerDocument adds nothing, and that a folder join resolved before a document join still comes first in the result.

The caller hands QueryMonikerInfo the criteria and the joins it has resolved, and returns what it gets, so its signature stays as it is. CreateMoniker keeps its signature as well. The format string with its three arguments gives way to a concatenation of prefix, letter and braced GUID, which produces the same text, because the GUID and the letter have no culture-dependent form and the prefix is still formatted with the invariant culture.

@@ -53,6 +53,13 @@
 
     public partial class MonikerRequestHandler
     {
+        // The two kinds of object that a moniker names: the ObjectType text of each, and the
+        // letter that stands for it in a URI, right before the GUID.
+        private const string DocumentObjectType = "DMSDocument";
+        private const string FolderObjectType = "DMSFolder";
+        private const char DocumentUriLetter = 'D';
+        private const char FolderUriLetter = 'P';
+
         /// <summary>
         /// The monikers that the criteria name: by URI of this data source (pw://&lt;data source&gt;/Documents/D{guid} a document's,
         /// .../P{guid} a folder's), by the document or folder joined through MonikerDocument or MonikerFolder, or by
@@ -63,6 +70,14 @@
             // Monikers are collected from the criteria first and then from the joins, so one GUID
             // can appear twice when it is named both ways.
             ArrayListDataSupplier monikers = new ArrayListDataSupplier();
+            AddMonikersOfCriteria(monikers, whereCriteria);
+            AddMonikersOfJoins(monikers, resolvedJoins);
+            return monikers;
+        }
+
+        /// <summary>Adds the monikers that the criteria name, by URI or by ObjectGuid and ObjectType, in the order of the criteria.</summary>
+        private void AddMonikersOfCriteria(ArrayListDataSupplier monikers, WhereCriteria whereCriteria)
+        {
             string guid = null;
             // A null where clause is treated as having no expressions; only entries that are
             // Expressions are looked at.
@@ -73,17 +88,10 @@
                     continue;
                 if (ExpressionEquals(expression.LeftSide, "URI"))
                 {
-                    string uri = expression.RightSideString ?? "";
-                    // The prefix is built from this connection's location, so a URI of another
-                    // data source never matches.
-                    string documents = string.Format(CultureInfo.InvariantCulture, "pw://{0}/Documents/", m_connection.RepositoryIdentifier.Location);
-                    Guid parsed;
-                    // The letter right after the prefix picks the type and is skipped by the +1,
-                    // so the rest must parse as a GUID. Braced text of the form CreateMoniker
-                    // writes parses. A URI that is only the prefix, or whose rest is not a GUID,
-                    // adds nothing.
-                    if (uri.Length > documents.Length && uri.StartsWith(documents, StringComparison.OrdinalIgnoreCase) && Guid.TryParse(uri.Substring(documents.Length + 1), out parsed))
-                        monikers.Add(CreateMoniker(parsed, 'D' == char.ToUpperInvariant(uri[documents.Length]) ? "DMSDocument" : "DMSFolder"));
+                    // A URI that names no object of this data source adds nothing.
+                    IECInstance named = CreateMonikerOfUri(expression.RightSideString ?? "");
+                    if (null != named)
+                        monikers.Add(named);
                 }
                 else if (ExpressionEquals(expression.LeftSide, "ObjectGuid"))
                     guid = expression.RightSideString;
@@ -97,42 +105,58 @@
                     guid = null;
                 }
             }
-            // Only forward joins of MonikerDocument or MonikerFolder contribute; the flag set here
-            // decides both how each joined key is read and which type the moniker gets.
+        }
+
+        /// <summary>Adds the monikers of the joined documents and folders, in the order of the joins.</summary>
+        private void AddMonikersOfJoins(ArrayListDataSupplier monikers, Dictionary<JoinRelationId, ArrayListDataSupplier> resolvedJoins)
+        {
             foreach (KeyValuePair<JoinRelationId, ArrayListDataSupplier> join in resolvedJoins)
             {
-                bool document = join.Key.Equals(new JoinRelationId("MonikerDocument", RelatedInstanceDirection.Forward));
-                if (!document && !join.Key.Equals(new JoinRelationId("MonikerFolder", RelatedInstanceDirection.Forward)))
+                // The type decides both how each joined key is read and what the moniker says;
+                // joins that lead to neither a document nor a folder are skipped.
+                string type = JoinedObjectType(join.Key);
+                if (null == type)
                     continue;
                 foreach (IECInstance joined in join.Value.Items)
                 {
                     // Joined keys whose object cannot be found, or has no GUID, come back as
                     // Guid.Empty and are dropped.
-                    Guid objectGuid = GuidOf(joined.InstanceId, document);
+                    Guid objectGuid = GuidOf(joined.InstanceId, DocumentObjectType == type);
                     if (Guid.Empty != objectGuid)
-                        monikers.Add(CreateMoniker(objectGuid, document ? "DMSDocument" : "DMSFolder"));
+                        monikers.Add(CreateMoniker(objectGuid, type));
                 }
             }
-            return monikers;
         }
 
         /// <summary>The GUID of a document or folder by its key, as the data source holds it; empty where there is none.</summary>
-        private static unsafe Guid GuidOf(string key, bool document)
-        {
-            // A document key is split into project and document ids, while a folder key must be a
-            // positive integer folder id. For example, the key "12" selects folder 12, and "0" or
-            // "abc" returns Guid.Empty without touching the data source.
-            int projectId = 0, documentId = 0;
-            if (document)
-                DmsUtilities.ParseDocumentKey(key, out projectId, out documentId);
-            else if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectId) || projectId <= 0)
+        private static Guid GuidOf(string key, bool document) => document ? DocumentGuidOf(key) : FolderGuidOf(key);
+
+        /// <summary>The GUID of the document with this key, which is split into project and document ids.</summary>
+        private static unsafe Guid DocumentGuidOf(string key)
+        {
+            int projectId, documentId;
+            DmsUtilities.ParseDocumentKey(key, out projectId, out documentId);
+            return TakeFirstGuid(Module1.aaApi_SelectDocumentDataBuffer(projectId, documentId), DmsColumns.DocumentGuid);
+        }
+
+        /// <summary>The GUID of the folder with this key, which must be a positive integer folder id.</summary>
+        private static unsafe Guid FolderGuidOf(string key)
+        {
+            // For example, the key "12" selects folder 12, and "0" or "abc" returns Guid.Empty
+            // without touching the data source.
+            int folderId;
+            if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId) || folderId <= 0)
                 return Guid.Empty;
-            _DMSBUFFER* rows = document ? Module1.aaApi_SelectDocumentDataBuffer(projectId, documentId) : Module1.aaApi_SelectProjectDataBuffer(0, projectId);
+            return TakeFirstGuid(Module1.aaApi_SelectProjectDataBuffer(0, folderId), DmsColumns.ProjectGuid);
+        }
+
+        /// <summary>The GUID in this column of the buffer's first row, empty where there is none; the buffer is freed.</summary>
+        private static unsafe Guid TakeFirstGuid(_DMSBUFFER* rows, int column)
+        {
             try
             {
-                // An empty buffer or a null GUID pointer both give Guid.Empty, and the GUID column
-                // depends on whether a document or a folder was selected.
-                _GUID* guid = Module1.aaApi_DmsDataBufferGetCount(rows) > 0 ? Module1.aaApi_DmsDataBufferGetGuidProperty(rows, document ? DmsColumns.DocumentGuid : DmsColumns.ProjectGuid, 0) : null;
+                // An empty buffer or a null GUID pointer both give Guid.Empty.
+                _GUID* guid = Module1.aaApi_DmsDataBufferGetCount(rows) > 0 ? Module1.aaApi_DmsDataBufferGetGuidProperty(rows, column, 0) : null;
                 return null == guid ? Guid.Empty : Utilities.ConvertLPCGUIDToGuid(guid);
             }
             finally
@@ -151,10 +175,43 @@
             moniker.InstanceId = guid.ToString("D");
             moniker.SetAsString("ObjectGuid", guid.ToString("D"));
             moniker.SetAsString("ObjectType", type);
-            // Type DMSDocument gets the letter D and any other type gets P, which QueryMonikerInfo
-            // reads back when it parses such a URI.
-            moniker.SetAsString("URI", string.Format(CultureInfo.InvariantCulture, "pw://{0}/Documents/{1}{2}", m_connection.RepositoryIdentifier.Location, "DMSDocument" == type ? "D" : "P", guid.ToString("B")));
+            // CreateMonikerOfUri reads this text back, so the two must agree on its form.
+            moniker.SetAsString("URI", MonikerUriPrefix() + UriLetterOf(type) + guid.ToString("B"));
             return moniker;
+        }
+
+        /// <summary>The moniker that a URI of this data source names; null for any other text.</summary>
+        private IECInstance CreateMonikerOfUri(string uri)
+        {
+            // The prefix is built from this connection's location, so a URI of another data
+            // source never matches. A URI that is only the prefix names nothing.
+            string prefix = MonikerUriPrefix();
+            if (uri.Length <= prefix.Length || !uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // The letter right after the prefix picks the type and is skipped by the +1, so the
+            // rest must parse as a GUID. The braced text that CreateMoniker writes does.
+            Guid guid;
+            if (!Guid.TryParse(uri.Substring(prefix.Length + 1), out guid))
+                return null;
+            return CreateMoniker(guid, ObjectTypeOf(uri[prefix.Length]));
+        }
+
+        /// <summary>The text that every moniker URI of this connection's data source starts with.</summary>
+        private string MonikerUriPrefix() =>
+            string.Format(CultureInfo.InvariantCulture, "pw://{0}/Documents/", m_connection.RepositoryIdentifier.Location);
+
+        /// <summary>The letter that a URI has for an object type: D for DMSDocument, P for any other.</summary>
+        private static char UriLetterOf(string type) => DocumentObjectType == type ? DocumentUriLetter : FolderUriLetter;
+
+        /// <summary>The object type that a letter of a URI means: DMSDocument for D in either case, DMSFolder for any other.</summary>
+        private static string ObjectTypeOf(char letter) => DocumentUriLetter == char.ToUpperInvariant(letter) ? DocumentObjectType : FolderObjectType;
+
+        /// <summary>The object type that a join leads to; null unless it is a forward join of MonikerDocument or MonikerFolder.</summary>
+        private static string JoinedObjectType(JoinRelationId join)
+        {
+            if (join.Equals(new JoinRelationId("MonikerDocument", RelatedInstanceDirection.Forward)))
+                return DocumentObjectType;
+            return join.Equals(new JoinRelationId("MonikerFolder", RelatedInstanceDirection.Forward)) ? FolderObjectType : null;
         }
     }
 
